Resuming a saved solitaire game fails for good if the saved hand or centre cannot be read. A stray non-numeric entry, or a hand saved without a centre, stops the opening deal, so no cards appear. Because the saved values are never cleared, the same failure happens on every launch. An unreadable save should be discarded and a fresh solitaire deal made, so the player can always start.

In solitaire, the delayed opening deal first checks whether a hand is stored under `GameManager.HAND_IDS_KEY`. If one is, it splits that string and the `GameManager.CENTRE_IDS_KEY` string on commas, drops empty entries and runs `int.Parse` on the rest. Only after both parses does it delete the two keys. Any entry that is not a number throws a FormatException inside the coroutine. The coroutine then stops before `DrawCards` and `DealCardsToCentre`, so the player gets no hand and no centre. The throw also skips both `DeleteKey` calls, so the bad values are still saved on the next launch and the game fails the same way again. There is a second gap: only the hand key is checked before both keys are read. If a hand was saved but the centre was not, the centre read works on whatever `GetStringValue` returns for a missing key, and what that is still has to be checked.

I want the resume to be all or nothing. Both keys must exist and every non-empty entry in both must be an integer; otherwise the save is thrown away and the normal fresh draw is used. Wrapping the existing LINQ chain in a try/catch would work, but it relies on an exception for an expected case and still needs its own check for the missing centre key. I prefer a small private helper. It confirms the key exists, walks the split entries, skips empty ones as today, and uses `int.TryParse`, which accepts the same input as `int.Parse(string)`. It returns false at the first bad entry. The helper always sets its out array, so both locals are definitely assigned without changing their declarations. The keys are deleted in every case once a saved hand has been found, which ends the repeat failures.

A well-formed save behaves exactly as before. A hand of "12,7,,3," gives [12, 7, 3], and a centre of "4,9" gives two stacks. The case that changes is a hand of "12,x,3". Today it throws, deals nothing and keeps the keys. With the new lines it logs that the save could not be read, deletes both keys, and draws five hand IDs and five centre IDs from `deckManagerScript`. A saved hand with no centre key now takes the same fallback. A saved hand that is an empty string still restores an empty hand, as it does today.

One side effect needs care. In the fallback, the fresh draws come from the deck manager's current pile. If that pile was also restored from saved data, it probably no longer contains the lost hand's cards, so nothing is duplicated. If the hand is good but the centre is not, I discard both rather than mix a restored hand with a fresh centre. The comment above the parse describes the old throwing behaviour, so it has to be rewritten.

Tests should cover a valid save with empty entries, which must restore as before and clear both keys. They should cover a save with one non-numeric entry and a save with the centre key missing. Each of those must produce five fresh hand cards and five centre stacks, and leave neither key in PlayerPrefs.

@@ -91,23 +91,21 @@
             // checks if it's resuming a game
             if (PlayerPrefsHandler.HasValueSaved(GameManager.HAND_IDS_KEY))
             {
-                // Both saved keys are read and then deleted, so a saved hand is restored once.
-                // Empty entries are dropped, so "12,7,,3," gives [12, 7, 3]; any other non-numeric
-                // entry makes int.Parse throw.
-                playerCards = PlayerPrefsHandler.GetStringValue(GameManager.HAND_IDS_KEY)
-                    .Split(',', StringSplitOptions.None)
-                    .Where(s => !string.IsNullOrEmpty(s))
-                    .Select(int.Parse)
-                    .ToArray();
-
-                centreCards = PlayerPrefsHandler.GetStringValue(GameManager.CENTRE_IDS_KEY)
-                    .Split(',', StringSplitOptions.None)
-                    .Where(s => !string.IsNullOrEmpty(s))
-                    .Select(int.Parse)
-                    .ToArray();
+                // Both saved keys are read and then deleted, so a saved hand is restored at most
+                // once. Empty entries are dropped, so "12,7,,3," gives [12, 7, 3]. A missing
+                // centre key or any other non-numeric entry discards the save and deals afresh.
+                bool handRead = TryParseSavedIDs(GameManager.HAND_IDS_KEY, out playerCards);
+                bool centreRead = TryParseSavedIDs(GameManager.CENTRE_IDS_KEY, out centreCards);
 
                 PlayerPrefsHandler.DeleteKey(GameManager.HAND_IDS_KEY);
                 PlayerPrefsHandler.DeleteKey(GameManager.CENTRE_IDS_KEY);
+
+                if (!handRead || !centreRead)
+                {
+                    Debug.Log("Saved solitaire hand could not be read, dealing a new one...");
+                    playerCards = deckManagerScript.DrawCardIDs(5).ToArray();
+                    centreCards = deckManagerScript.DrawCardIDs(5).ToArray();
+                }
             }
             else
             {
@@ -118,6 +116,36 @@
             DrawCards(playerCards);
             DealCardsToCentre("DealToCentre", centreCards);
         }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of card IDs saved under key. Empty entries are skipped.
+    /// Returns false, with an empty array, if the key is missing or any entry is not an integer.
+    /// </summary>
+    private static bool TryParseSavedIDs(string key, out int[] ids)
+    {
+        ids = new int[0];
+        if (!PlayerPrefsHandler.HasValueSaved(key))
+        {
+            return false;
+        }
+
+        var parsed = new List<int>();
+        foreach (string entry in PlayerPrefsHandler.GetStringValue(key).Split(',', StringSplitOptions.None))
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+            if (!int.TryParse(entry, out int id))
+            {
+                return false;
+            }
+            parsed.Add(id);
+        }
+
+        ids = parsed.ToArray();
+        return true;
     }
 
     /// <summary>
